Drawing run modifiers can fail or give conflicting sets. Muting works in one direction only. If a modifier is drawn before another modifier that lists it as muted, both end up in the same run. When the GOOD pool, a BAD or NEUTRAL pool, or the type bag runs out, the draw still pops from the empty list. That can happen after muting, with a small catalogue, or with a range above what the bag allows. The draw should always finish, honour conflicts whichever side declares them, and give the normal result whenever nothing runs dry.

Today `GetRandomizedRunModifiers` builds two pools from a filtered copy of the catalogue: a GOOD pool and a pool of everything else. It draws one or two GOOD modifiers, then rolls a total from `amountOfRunModifiersRange` and subtracts `goodModifiers`. The rest is filled by popping from a four-slot bag of two BAD and two NEUTRAL types, each slot taking from its own typed pool. After every pick, the pools drop whatever the picked modifier lists in `RunModifiersToMute`.

That muting only looks one way. It asks whether the pick names a candidate, never whether the candidate names the pick. A conflict declared on just one side is therefore honoured or not depending on draw order. Take two GOOD modifiers A and B, where B lists A and A lists nothing. If A comes out first, A mutes nothing, B stays in the pool, and the run gets both, although B says they must not meet. If B comes out first, A is removed as intended. Designers would have to keep every mute list mirrored by hand to be safe.

The second weakness is that no pool is ever checked before it is popped. Take the same A and B with two GOOD picks when B comes first. A is muted away and the GOOD pool is empty, yet the loop pops again. Whatever `PopRandom` does on an empty list, probably throw or hand back a default, the line after the add reads `runModifierPicked.RunModifiersToMute` and fails. The BAD and NEUTRAL loop has the same hole. A catalogue with one BAD modifier and two BAD slots reaches it. So does a range whose maximum leaves more than four picks after the GOOD ones, because the type bag itself empties. In that loop a null pick would also be added to `allRunModifiers` before the crash.

I want one consistent rule for both. A pick removes, from every pool still in play, every modifier it conflicts with in either direction. A draw that finds nothing eligible shrinks instead of failing. I will put the two-way test and the removal across several pools into small private static helpers. Both loops then use the same code, where today they repeat the `RemoveAll` lambda four times. The helpers take the pools as a `params` array, so the GOOD phase can pass the GOOD pool and the non-GOOD pool, and the second phase can pass the BAD and NEUTRAL pools. `Contains` on `RunModifiersToMute` is already used in these lambdas, so the reverse test only turns the same call around.

In the GOOD loop, a simple guard before the pop is enough. If the pool is empty, stop early. The run then has fewer GOOD modifiers than planned, which is better than an exception.

That raises a choice about the total. Today the roll subtracts `goodModifiers`, the planned count. If the GOOD phase stopped after one pick, subtracting two would silently lose a slot. I will subtract the number actually drawn, which at that point is `allRunModifiers.Count`, since only GOOD picks have been added. In the normal case the two numbers are equal, so nothing changes there. When the GOOD pool runs dry, BAD and NEUTRAL picks may fill the gap up to the bag's limit. The comment above the roll says GOOD picks count toward the total and gives the 3-to-5 example, and it needs to say this now.

For the typed loop I considered two approaches. One is re-rolling a slot whose pool is empty. The other is falling back to the other type. Both spend extra random calls and blur the "at most two BAD, two NEUTRAL" promise. Instead, before each pick I drop from `runModifierTypes` every slot of a type whose pool is empty. If the bag is then empty, the loop breaks. This keeps the bag's cap exactly as the comment describes. It also means a `PopRandom` on a typed pool only ever happens on a non-empty list, so `runModifierPicked` can no longer be null when it is added and read.

Determinism matters because daily runs call this with `true` and seeded helpers drive the roll and the chance. Probably `PopRandom` also follows a shared seed; that still has to be checked. Even so, the rework keeps the random calls unchanged whenever nothing runs dry and no reverse-only conflict exists. The `RemoveAll` on the bag removes nothing, the guards do not trigger, and the pools hold the same entries in the same order, so the same seed gives the same modifiers. Results differ only where the old code crashed or produced a combination that a mute list forbids.

Back to the example with A and B. Range 3 to 5, a roll of 4, two planned GOOD picks. Today, A first gives A and B and then 4 − 2 = 2 typed picks. B first ends in an empty pop. With the change, A first removes B because B lists A, the GOOD loop stops after one pick, and 4 − 1 = 3 typed picks follow. B first removes A as before, the loop stops, and again three typed picks follow. In every order, A and B never share a run.

Second example: two GOOD picks, a maximum of 7 and a roll of 7. Today that asks for five typed picks from a four-slot bag, and the fifth `PopRandom` on the bag runs on an empty list. With the change the fifth iteration finds no slots and breaks, giving six modifiers. With one BAD modifier in the catalogue, the first BAD slot takes it. Before the next pick, the remaining BAD slot is dropped and only NEUTRAL slots are left.

The header comment describes muting as removing "the modifiers listed in its RunModifiersToMute". That becomes incomplete, so I will update it to cover the two-way rule and the early stops. The comment in the GOOD loop that says muting reaches both pools also gets the reverse direction. The signature, the catalogue lists, `GetRunModifier` and the copy helper stay as they are. Callers such as the daily run handler and the modifiers panel keep getting a list, now one with no nulls. Saved data only stores modifier names, so nothing stored is affected.

Tests should pin down several cases. A one-sided conflict between two GOOD modifiers never yields both, across many seeds. A catalogue with a single GOOD modifier returns it without throwing when two GOOD picks are rolled. A catalogue with one BAD and no NEUTRAL modifiers returns at most one non-GOOD modifier. A large range never yields more than four non-GOOD modifiers. No drawn entry is ever null. Where the existing tests fix a seed and a catalogue without reverse-only conflicts, their expected draws should stay identical, which checks the claim about unchanged behaviour.

@@ -2,7 +2,10 @@
  * Asset that holds the full catalogue of run modifiers and the currently active set, and draws a
  * random set for a new run. GetRandomizedRunModifiers first draws one or two GOOD modifiers. It
  * then fills the remaining count from a bag of two BAD and two NEUTRAL type slots. Every pick
- * removes the modifiers listed in its RunModifiersToMute from the pools still being drawn from.
+ * removes from the pools still being drawn from both the modifiers listed in its
+ * RunModifiersToMute and the modifiers that list it in theirs, so a conflict holds whichever side
+ * declares it. A pool that runs dry never fails the draw: GOOD picks stop early, slots of a type
+ * whose pool is empty are dropped from the bag, and the draw ends when nothing eligible is left.
  * GetRunModifier finds a catalogue entry by asset name, ignoring case and spaces.
  */
 using System.Collections.Generic;
@@ -60,25 +63,35 @@
             
             for (int i = 0; i < goodModifiers; i++)
             {
+                // Muting or a small catalogue can empty the GOOD pool. Stop early rather than
+                // popping from an empty list.
+                if (goodRunModifiers.Count == 0)
+                {
+                    break;
+                }
+
                 // PopRandom takes the pick out of the pool, so the same modifier cannot be drawn
                 // twice.
                 RunModifier runModifierPicked = goodRunModifiers.PopRandom();
                 
                 allRunModifiers.Add(runModifierPicked);
                     
-                // Muting is applied to both pools, so no later pick can conflict with this one.
-                goodRunModifiers.RemoveAll(runModifier => runModifierPicked.RunModifiersToMute.Contains(runModifier));
-                runModifiersWithNoGoodModifiers.RemoveAll(runModifier => runModifierPicked.RunModifiersToMute.Contains(runModifier));
+                // Conflicts are removed in both directions from both pools, so no later pick can
+                // conflict with this one, whichever of the two lists the other.
+                RemoveConflictingRunModifiers(runModifierPicked, goodRunModifiers, runModifiersWithNoGoodModifiers);
             }
 
-            // GOOD picks count toward the total. For example, a range of 3 to 5 with two GOOD
-            // picks leaves 1 to 3 more. A total at or below goodModifiers leaves zero or fewer,
-            // and the loop below is skipped.
+            // GOOD picks count toward the total. Only the GOOD modifiers actually drawn are
+            // subtracted, so if the GOOD pool ran dry the other picks may fill the gap. For
+            // example, a range of 3 to 5 with two GOOD picks leaves 1 to 3 more. A total at or
+            // below the GOOD picks leaves zero or fewer, and the loop below is skipped.
+            int goodModifiersPicked = allRunModifiers.Count;
             int amountOfRunModifiers =
                 RandomUtilities.RandomIntWithSeed(amountOfRunModifiersRange.min, amountOfRunModifiersRange.max + 1) -
-                goodModifiers;
+                goodModifiersPicked;
             // Each pick pops one slot from this bag, so at most two BAD and two NEUTRAL modifiers
-            // are added.
+            // are added. Slots of a type whose pool is empty are dropped before each pick, and
+            // the draw ends once the bag is empty.
             List<RunModifierType> runModifierTypes = new List<RunModifierType>();
             runModifierTypes.Add(RunModifierType.BAD);
             runModifierTypes.Add(RunModifierType.BAD);
@@ -94,6 +107,24 @@
             
             for (int i = 0; i < amountOfRunModifiers; i++)
             {
+                // Earlier picks or muting may have emptied a pool. Its slots are dropped so a slot
+                // never asks for a modifier that is not there.
+                if (badRunModifiers.Count == 0)
+                {
+                    runModifierTypes.RemoveAll(runModifierType => runModifierType == RunModifierType.BAD);
+                }
+
+                if (neutralRunModifiers.Count == 0)
+                {
+                    runModifierTypes.RemoveAll(runModifierType => runModifierType == RunModifierType.NEUTRAL);
+                }
+
+                // Nothing eligible is left, so the run gets fewer modifiers than rolled.
+                if (runModifierTypes.Count == 0)
+                {
+                    break;
+                }
+
                 RunModifierType runModifierTypePicked = runModifierTypes.PopRandom();
                 RunModifier runModifierPicked = null;
 
@@ -108,8 +139,7 @@
                 
                 allRunModifiers.Add(runModifierPicked);
                 
-                badRunModifiers.RemoveAll(runModifier => runModifierPicked.RunModifiersToMute.Contains(runModifier));
-                neutralRunModifiers.RemoveAll(runModifier => runModifierPicked.RunModifiersToMute.Contains(runModifier));
+                RemoveConflictingRunModifiers(runModifierPicked, badRunModifiers, neutralRunModifiers);
             }
             
             return allRunModifiers;
@@ -125,6 +155,28 @@
             runModifiers.RemoveAll(runModifier => runModifier.RunModifierOnly);
 
             return runModifiers;
+        }
+        
+        /// <summary>
+        /// Removes from every given pool the modifiers that conflict with the one just picked.
+        /// These are the modifiers it lists in RunModifiersToMute and the modifiers that list it
+        /// in their own RunModifiersToMute. Checking both sides keeps a pair exclusive even when
+        /// only one of them names the other.
+        /// </summary>
+        private static void RemoveConflictingRunModifiers(RunModifier runModifierPicked, params List<RunModifier>[] pools)
+        {
+            for (int i = 0; i < pools.Length; i++)
+            {
+                pools[i].RemoveAll(runModifier => AreConflicting(runModifierPicked, runModifier));
+            }
+        }
+
+        /// <summary>
+        /// Two modifiers conflict when either one lists the other in its RunModifiersToMute.
+        /// </summary>
+        private static bool AreConflicting(RunModifier first, RunModifier second)
+        {
+            return first.RunModifiersToMute.Contains(second) || second.RunModifiersToMute.Contains(first);
         }
         
         public RunModifier GetRunModifier(string runModifierName)
